On the game-over screen, accept and cancel do nothing until the title's three-second entrance has finished, so a player who wants to move on just waits. A press during the entrance should bring the title up at once, without stray early presses cutting it short.

Once mGameOver is set, Process looks at accept and cancel only when mGameOverTime is above GAME_OVER_APPEARING_END, which is 3f. Any press before that is dropped with no response. The wait has a purpose, since the title should be seen before the screen goes away, but a player who has lost several times has to sit through all of it each time and gets no sign that the button was noticed.

I could simply lower the threshold for leaving, but then a single press might dismiss the screen before the title is readable. Shortening GAME_OVER_APPEARING_END would speed up the entrance for everyone, including those who never press anything. Instead I let a press during the entrance move mGameOverTime straight to GAME_OVER_APPEARING_END, and keep leaving as a separate press. The entrance is timed from that same clock, so whatever draws from it should land on its finished state with no extra flag; the title drawing is worth a look to confirm this.

Cancel also sets mRequestSkip, so a player hurrying the count may still be tapping it when game over begins. For that reason presses in the first second of game over stay ignored, through a new bound of 1f. With the clock at 0.6, a press does nothing today and nothing afterwards. At 1.4 it does nothing today; afterwards the clock becomes 3. At 3.2 it calls Commands.BackToMainState in both cases.

The leaving check stays strictly greater than 3, so the press that sets the clock to exactly 3 cannot also leave in the same call, and a later press leaves once the clock has moved on. This relies on IsPressed reporting a fresh press and not a held button, which is probably so but still has to be checked, because a held button would otherwise leave almost at once. A test should pin presses at 0.6, 1.4 and 3.2, and that one press at 1.4 completes the entrance without leaving.

@@ -108,6 +108,7 @@
                             FAST_ENTER_DURATION             = 0.5f,
                             GAME_OVER_APPEARING_START       = 0f,
                             GAME_OVER_APPEARING_END         = 3f,
+                            GAME_OVER_SKIP_START            = 1f,
                             COUNT_TIME_APPEAR_DURATION      = 0.25f,
                             COUNT_TIME_LEAVE_START          = 0.75f,
                             COUNT_TIME_LEAVE_END            = 1.25f;
@@ -260,13 +261,20 @@
 
             if (mGameOver)
             {
-                // Leaving is allowed only after the title's GAME_OVER_APPEARING_END entrance has
-                // passed.
-                if (mGameOverTime > GAME_OVER_APPEARING_END)
+                if (input.IsPressed(InputProvider.BTN.ACCEPT) || input.IsPressed(InputProvider.BTN.CANCEL))
                 {
-                    if (input.IsPressed(InputProvider.BTN.ACCEPT) || input.IsPressed(InputProvider.BTN.CANCEL))
+                    // Leaving is allowed only after the title's GAME_OVER_APPEARING_END entrance
+                    // has passed.
+                    if (mGameOverTime > GAME_OVER_APPEARING_END)
                     {
                         Commands.BackToMainState();
+                    }
+                    // An earlier press completes the entrance instead. Presses up to
+                    // GAME_OVER_SKIP_START are ignored, because they may be left over from
+                    // skipping the count.
+                    else if (mGameOverTime > GAME_OVER_SKIP_START)
+                    {
+                        mGameOverTime = GAME_OVER_APPEARING_END;
                     }
                 }
             }
